The localized text component can only re-format its word with one number, one string, or a pair of numbers. A template with two or more text placeholders, say a level and a name, has no supported path. Formatting it by hand and passing the result to the raw-text setter works once, but the next language change puts the bare template back on screen. Please add a way to fill several string placeholders that survives language changes the way the other value setters already do. Existing setters and their output must stay exactly as they are.

Today the component keeps the fetched word in originText as a format template. Three setters fill it: the Value property for one double, SetSkillValue for two doubles, and SetTextValue for one string. Each setter records its kind in strValueType and caches its arguments. When the language changes, the handler subscribed in Awake fetches the new word through setWordAndStyleSet and then re-formats it with the cached values, branching on strValueType. SetText is the escape hatch. Its own comment says it bypasses the template and the cache, and that a later language change overwrites the text when stringID is not -1.

The gap is plain when a word has more than one textual placeholder. Take a template "Lv.{0} {1}" that needs "3" and "Wolf". SetTextValue("3") calls string.Format with one argument against a template that references index 1, so it throws a FormatException. SetSkillValue accepts only doubles, and a name is not a number. What remains is formatting outside the component and calling SetText with "Lv.3 Wolf". That shows correctly until the player switches language. Then setWordAndStyleSet assigns the new raw word, the handler finds strValueType still at NoValueType, or at whatever an earlier setter left, and the screen shows "Lv.{0} {1}" in the new language. The cached-values design already exists to prevent exactly this. It just has no slot for an arbitrary number of strings.

I want a new public setter that takes any number of strings through params and caches them. It records a new enum member so the language handler knows to re-format with them. The enum gets a Strings member after String. It is appended at the end, so the existing members keep their positions in case anything compares or stores them as numbers. The cache is a new private object[] field, kept apart from cachedStrValue so the single-string path is untouched.

I choose object[] over string[] for the cache so the value goes straight into string.Format(string, params object[]) with no doubt about which overload binds. Passing a string[] would most likely bind the same way, because string[] converts to object[] by array covariance. Holding an object[] removes the question. The setter copies the incoming array element by element into a fresh object[] instead of keeping the caller's reference. A caller that reuses or refills its array after the call would otherwise change what the next language switch prints, and nothing on screen would show that until the language changes.

Adding the new kind means a fourth branch in the language handler. Looking at the current code, the same formatting logic already sits in two places: the Value setter formats Digit values, including the ShortValue path through Lang.Unit, and the handler formats Digit again plus Skill and String. Putting a fourth case only into the handler would widen that duplication. Putting it in both places would also mean the setter and the handler could drift apart on how a kind is formatted. So I move the formatting into one private method, ApplyCachedValues, that reads strValueType and the cached fields and writes selfText.text. The Value setter, SetSkillValue, SetTextValue, the new setter and the language handler all call it. The duplication existed before, but I am fixing it only because the new kind has to be wired into every formatting path, and a single method is the one place to do that.

I keep that method as an if/else chain on strValueType rather than a switch, because the rest of the file branches with if/else and the handler did so before. For NoValueType it does nothing. That matches the current handler, which has no branch for that case and leaves the freshly fetched word in place. It also matters for components that only ever use ChangeStringID.

Behaviour of the existing setters has to stay identical, so I check each one. The Value setter still sets strValueType to Digit and caches the value first, then calls the shared method, which takes the Digit branch. Without ShortValue it formats originText with cachedDigitValueOne. With ShortValue it formats with App.Instance.Lang.Unit of that value, exactly as before. The comment explaining the ShortValue route moves with that code into the shared method so it stays accurate. SetSkillValue still clears ShortValue, sets Skill and caches both doubles, and the Skill branch formats with both. SetTextValue still sets String and caches txt. The String branch passes cachedStrValue, a string, which binds the single-object overload of string.Format, the same overload the direct call used. The language handler still calls setWordAndStyleSet first and then re-formats, so the order of fetching the word, restyling and re-formatting does not change.

As a worked example, take the template "Lv.{0} {1}" and a call with "3" and "Wolf". Today there is no way to make it survive a language switch: SetTextValue throws, and SetText shows "Lv.3 Wolf" only until the next switch, after which the raw template shows. With the new setter the text becomes "Lv.3 Wolf". On a switch to a language whose word is "{1} Lv.{0}", the handler fetches that word and formats it with the cached pair, giving "Wolf Lv.3". The placeholder order can differ per language, which is a real benefit of indexed arguments for a localized game.

A second example shows an existing path is unchanged. With ShortValue false and a template "{0}%", setting Value to 20 yields "20%" both today and afterwards, because the Digit branch formats cachedDigitValueOne with the same template. After a language change the handler formats the new template with 20 as it did before.

Now the edge cases. If the new setter is called with no arguments, params gives an empty array. The cache becomes an empty object[], and string.Format succeeds when the template has no placeholders, the same way the other setters behave with placeholder-free words. If a caller passes a null array explicitly, I treat it as no arguments and store an empty array. That avoids handing null to string.Format, which throws ArgumentNullException for a null args array. A single null element inside the array is different. string.Format renders a null argument as an empty string, so I leave such elements as they are. A template that references more indexes than were supplied still throws FormatException, as it does for the existing setters. I do not try to hide that, because it points to a mismatch between the word data and the caller.

ChangeStringID says the cached value type is kept, so the next language change re-formats the new template with the old values. That holds for the new kind too, and I do not alter ChangeStringID. A caller that switches the word and then calls the new setter gets the new word formatted at once. SetText still bypasses everything. Its comment stays true, since the handler keeps reading strValueType, which SetText never touches.

Like the other setters, the new one assumes Awake has run so that selfText is assigned. I add no extra guard, to stay consistent with Value, SetSkillValue and SetTextValue. The header comment at the top of the class says the value setters cache their arguments and type so that each language change can re-format, and that now covers the new setter without rewording.

For tests I would pin these down. A two-string template formats correctly on the call. After the language-change event fires with a different word, the text shows the new word filled with the same two values. Changing the caller's array after the call does not affect the re-formatted text. A null array behaves like an empty one. Value with and without ShortValue, SetSkillValue and SetTextValue produce the same strings as before, both on the call and after a language change. A component that never used a setter keeps the plain fetched word after a change.

@@ -24,6 +24,10 @@
         Digit,
         Skill,
         String,
+        /// <summary>
+        /// Any number of string arguments, for templates with several text placeholders.
+        /// </summary>
+        Strings,
     }
 
     /// <summary>
@@ -43,6 +47,11 @@
     private string cachedStrValue;
     private double cachedDigitValueOne;
     private double cachedDigitValueTwo;
+    /// <summary>
+    /// Arguments cached by SetTextValues. Held as object[] so they go straight into
+    /// string.Format as its argument list.
+    /// </summary>
+    private object[] cachedStrValues = new object[0];
 
     private ValueType strValueType = ValueType.NoValueType;
 
@@ -71,15 +80,7 @@
         {
             strValueType = ValueType.Digit;
             cachedDigitValueOne = value;
-            // With ShortValue, the number is first passed through Lang.Unit, and that result is
-            // placed into the template.
-            if (!ShortValue)
-                selfText.text = string.Format(originText, cachedDigitValueOne);
-            else
-            {
-                var result = App.Instance.Lang.Unit(cachedDigitValueOne);
-                selfText.text = string.Format(originText, result);
-            }
+            ApplyCachedValues();
         }
     }
 
@@ -142,7 +143,7 @@
         strValueType = ValueType.Skill;
         cachedDigitValueOne = v1;
         cachedDigitValueTwo = v2;
-        selfText.text = string.Format(originText, cachedDigitValueOne, cachedDigitValueTwo);
+        ApplyCachedValues();
     }
 
     /// <summary>
@@ -158,7 +159,27 @@
     {
         strValueType = ValueType.String;
         cachedStrValue = txt;
-        selfText.text = string.Format(originText, txt);
+        ApplyCachedValues();
+    }
+
+    /// <summary>
+    /// Like SetTextValue but for templates with several placeholders. Example: a template
+    /// "Lv.{0} {1}" with "3" and "Wolf" gives "Lv.3 Wolf". The values are cached, so a language
+    /// change re-formats the new word with them. A null array counts as no arguments.
+    /// </summary>
+    public void SetTextValues(params string[] values)
+    {
+        strValueType = ValueType.Strings;
+        // Copied so later changes to the caller's array do not leak into the next language change.
+        if (values == null)
+            cachedStrValues = new object[0];
+        else
+        {
+            cachedStrValues = new object[values.Length];
+            for (int i = 0; i < values.Length; i++)
+                cachedStrValues[i] = values[i];
+        }
+        ApplyCachedValues();
     }
 
     private void ResetTextFontData()
@@ -210,20 +231,7 @@
         canceler = app.OnChangeLang.Subscribe((lang) =>
         {
             setWordAndStyleSet(app, lang);
-            if (strValueType == ValueType.Digit)
-            {
-                if (!ShortValue)
-                    selfText.text = string.Format(originText, cachedDigitValueOne);
-                else
-                {
-                    var result = App.Instance.Lang.Unit(cachedDigitValueOne);
-                    selfText.text = string.Format(originText, result);
-                }
-            }
-            else if (strValueType == ValueType.Skill)
-                selfText.text = string.Format(originText, cachedDigitValueOne, cachedDigitValueTwo);
-            else if (strValueType == ValueType.String)
-                selfText.text = string.Format(originText, cachedStrValue);
+            ApplyCachedValues();
         });
 
         // Set only after the full play-mode setup has finished, which turns repeated Awake calls
@@ -310,6 +318,33 @@
         }
     }
 
+    /// <summary>
+    /// Formats originText with the values cached by the last setter. Used by the setters and by
+    /// the language-change handler. Does nothing while no setter has been used, so a plain word
+    /// stays as fetched.
+    /// </summary>
+    private void ApplyCachedValues()
+    {
+        if (strValueType == ValueType.Digit)
+        {
+            // With ShortValue, the number is first passed through Lang.Unit, and that result is
+            // placed into the template.
+            if (!ShortValue)
+                selfText.text = string.Format(originText, cachedDigitValueOne);
+            else
+            {
+                var result = App.Instance.Lang.Unit(cachedDigitValueOne);
+                selfText.text = string.Format(originText, result);
+            }
+        }
+        else if (strValueType == ValueType.Skill)
+            selfText.text = string.Format(originText, cachedDigitValueOne, cachedDigitValueTwo);
+        else if (strValueType == ValueType.String)
+            selfText.text = string.Format(originText, cachedStrValue);
+        else if (strValueType == ValueType.Strings)
+            selfText.text = string.Format(originText, cachedStrValues);
+    }
+
     private void OnDestroy()
     {
         // Removes the language handler; this is a no-op if Awake never subscribed.
